The domain catalog answers questions only in one direction: give it a domain and it returns a category, a display name, prefixes or a preset. Code that starts from a category, such as a user choosing photos, has to loop over all presets and filter them itself.

Please let callers ask for the presets that belong to one or more categories, in table order and without duplicates. They also need to tell whether a category has any presets at all, because OtherApp covers unlisted domains and cannot be turned into a domain list. Existing lookups must keep their results.

Every lookup in the catalog is keyed by domain. The header comment says that each one scans the preset array, compares domains without regard to case and returns the first hit, and FindPreset follows that pattern down to its final `return null`. Nothing takes an IosBackupDomainCategory as input. A caller that holds a category and wants the matching domains can only enumerate Presets and compare Category itself, so each such caller would repeat the same loop.

That loop is short, but it hides a trap. ResolveCategory returns OtherApp for blank domains and for every domain that is not in the table, so OtherApp really means "not listed". A caller that filters Presets on OtherApp gets an empty list, although a backup may hold many domains in that category. If the caller then treats the empty list as "no restriction" or as "nothing to do", both readings are wrong. The catalog knows this rule, so the catalog should state it and offer a way to check for it.

I want GetPresetsByCategory to accept several categories through a params array, because choosing more than one kind of data at once is a natural request and a single category still reads cleanly at the call site. The outer loop goes over the presets and the inner test asks whether the preset's category is among the requested ones. With the loops the other way round, a category passed twice would return its presets twice, and the result would follow the argument order. Looping over the table gives each preset at most once and keeps table order, which the comment above the array already treats as meaningful.

HasPresets is the companion check. I could have GetPresetsByCategory throw for OtherApp, but a request that mixes OtherApp with a listed category is reasonable: the caller takes the presets for the listed part and runs ResolveCategory over the backup's domains for the rest. An exception would make that awkward. An empty or partial list with a documented meaning, plus a direct yes-or-no answer per category, serves both kinds of caller.

Take Photos as an example. Today FindPreset cannot use that value, since it wants a domain string, so the caller has to walk all of Presets. The comment above the array speaks of two photo entries, so GetPresetsByCategory(Photos) returns those two in table order, and passing Photos twice still returns two. For OtherApp, GetPresetsByCategory returns an empty list and HasPresets returns false, while ResolveCategory goes on returning OtherApp for a blank domain exactly as it does now.

A few edges follow from the code. Calling GetPresetsByCategory with no categories yields an empty list, because nothing can match. Passing a null array fails with the ArgumentNullException that Array.IndexOf raises, which suits a programming error. The returned list is a read-only wrapper over a fresh list, so a caller cannot disturb the table through it, but its elements are the shared preset instances, just as FindPreset returns them. If two presets ever shared a domain, both could appear in the result, whereas a lookup by domain would still see only the first.

The existing callers are unaffected. IosBackupDomainExtractor calls ResolveCategory with a domain and with row.Domain, and it calls GetDisplayName, and none of that logic changes. The comments do need attention, though. The header's claim that every lookup compares domains and returns the first hit stops being true, so it has to be limited to lookups by domain. The comment on the array should say that its order is now also the result order and that no entry may use OtherApp, since HasPresets relies on that.

Tests should pin down the two photo presets and their order, and the same result when Photos is repeated. They should request two categories in reverse table order and still expect table order. OtherApp should give an empty list and false. One more useful check goes over Presets and asserts that HasPresets is true for each preset's category and that the preset itself appears in the list for that category. That check also catches someone adding a table entry under OtherApp if it asserts that no preset carries it.

@@ -1,9 +1,10 @@
 /*
  * Lookup table of known backup domains, each with a category, a display name and optional default
- * relative-path prefixes. Every lookup scans the preset array in order with a case-insensitive
- * domain comparison and returns the first hit. An unknown domain falls back to OtherApp, to the
- * domain text itself, to an empty prefix list or to null, depending on the method. Presets exposes
- * the same array through a read-only wrapper.
+ * relative-path prefixes. Every lookup by domain scans the preset array in order with a
+ * case-insensitive domain comparison and returns the first hit. An unknown domain falls back to
+ * OtherApp, to the domain text itself, to an empty prefix list or to null, depending on the method.
+ * Lookups by category go the other way and consider every preset of the requested categories.
+ * Presets exposes the same array through a read-only wrapper.
  */
 namespace WeChatDecrypt.Recovery.Core.IosBackup;
 
@@ -39,6 +40,7 @@
     {
         // A null, empty or whitespace domain returns OtherApp without scanning. Any domain not in
         // the table also ends as OtherApp, so filtering on OtherApp selects every unlisted domain.
+        // No preset carries OtherApp itself, so HasPresets returns false for it.
         if (string.IsNullOrWhiteSpace(domain))
             return IosBackupDomainCategory.OtherApp;
 
@@ -84,9 +86,42 @@
     }
 
     /// <summary>
+    /// Returns the presets of all given categories in table order, each at most once even if a
+    /// category is repeated; Photos, for example, yields both photo entries. OtherApp adds nothing
+    /// to the result, because it stands for unlisted domains. Callers that want those must run
+    /// ResolveCategory over the domains of the backup.
+    /// </summary>
+    public static IReadOnlyList<IosBackupDomainPreset> GetPresetsByCategory(params IosBackupDomainCategory[] categories)
+    {
+        // The table drives the loop, so neither the order nor the repetition of the arguments
+        // affects the result.
+        var matches = new List<IosBackupDomainPreset>();
+        foreach (var preset in presets)
+            if (Array.IndexOf(categories, preset.Category) >= 0)
+                matches.Add(preset);
+
+        return matches.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether a category can be expressed as a list of known domains. It is false for
+    /// OtherApp, where an empty preset list does not mean that a backup has no such domains.
+    /// </summary>
+    public static bool HasPresets(IosBackupDomainCategory category)
+    {
+        foreach (var preset in presets)
+            if (preset.Category == category)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// The app entries set only a domain, a category and a display name. The personal-data entry
     /// and the two photo entries also carry default path prefixes, and the two photo entries share
-    /// the avW prefix. Entry order decides which preset wins if domains ever repeat.
+    /// the avW prefix. Entry order decides which preset wins if domains ever repeat, and it is the
+    /// order in which GetPresetsByCategory returns presets. No entry may use OtherApp, which is
+    /// reserved for domains missing from this table.
     /// </summary>
     private static readonly IosBackupDomainPreset[] presets = {
         new IosBackupDomainPreset { Domain = Resources.Messages.avM(), Category = IosBackupDomainCategory.WeChat, DisplayName = Resources.Messages.avm() },
